The life-certificate tests cover the page only one step at a time. Nothing checks what happens when the same page is searched a second time: a new hit must replace the record found before, and a miss must drop it, so that the PDF or the capture cannot act on the wrong applicant. After a photo mismatch, nobody confirms that a correct capture can still be saved. A certificate submitted through the app is never looked for in the history. The search-and-capture steps are also copied into each test. Close these gaps and make the tests read as the job they drive.

The flow under test runs from home through btnLifeCertificate, a UDID search, the registration PDF and a camera capture to a save. Three of the tests that reach the search write the same three host commands inline: "tap btnLifeCertificate", "set txtUDIDNo {udid}" and "tap ButtonSearchUDIDNumber". The job test, the missing-IFSC test and the mismatch test all repeat them, and the mismatch test chains the camera, capture and save commands onto the same call. So the steps a reader has to recognise as "search this applicant" or "capture this file and save" are spelled out again every time. I want one helper for the search and one for the capture-and-save.

The larger problem is what the tests leave out. The search test checks the page from a fresh state. An empty search leaves Applicant at -1, and an unknown number gives "[Toast] No record found", sets Applicant to 0 and keeps ButtonShowPdf hidden. A user can also search, find someone, and then type another number on the same page. The view model holds a single LifeCert. If a later search did not overwrite or clear what the earlier one found, the PDF button and the capture would still act on the old applicant while the box names someone else. No test covers that. That mistake would file a certificate under the wrong person, which is the worst thing this page can do, so it needs a test of its own.

The mismatch test stops at the refusal. It checks the popup text and that ApplicationDA.GetAll returns nothing for the UDID. It does not check that the refusal leaves the page usable. A pensioner whose first photo is poor has to be able to take another one on the same page and submit. If the refusal put the view model into a dead state, every current test would still pass.

The job test proves the save through ApplicationDA.GetAll. It never asks whether the history page, the other place a user would look, shows that application. The history test seeds its application straight through ApplicationDA.Insert, so the path from the app's own save to the history list is not covered.

For the helpers I keep both small and next to the LifeCert property, because they are only valid in the same states. SearchUDID(udid) issues the three commands and expects home to be current. CaptureAndSave(photo) sends "camera {photo}", "tap btnOpenApplicantPopup" and "tap ButtonSave", then returns the popupMessage SfPopup so the caller can assert on its Message. The rule that the camera command must come before the capture tap goes into the helper's comment, since the helper is now the place that enforces it.

The job test cannot use CaptureAndSave. Between capture and save it checks that imgApplicantPhoto has a Source and that ButtonSave is visible, and those checks must stay. So that test only switches to SearchUDID and keeps its own camera and save lines. The IFSC test uses SearchUDID followed by "tap ButtonShowPdf". The empty-box search in the search test does not fit the helper, because it never sets txtUDIDNo, so I leave it alone.

The replacement scenario becomes its own test. It registers two applicants, both under the default mobile. Register draws random sixteen-digit UDIDs, so the two never clash. The test searches the first and records LifeCert.Applicant, which must be positive. It then sets txtUDIDNo to the second UDID's digits and searches again on the same page, without going back through btnLifeCertificate, because the bug only shows up on the same page. It asserts that Applicant is still positive and differs from the first value, that "show" contains "MH" plus the second digits, and that it does not contain "MH" plus the first.

That negative check is safe. The entry box holds bare digits, never the MH prefix, so "MH"+first can only appear if stale details are still on screen. Take a first UDID of 1234567890123456 and a second of 2345678901234567. Before the second search the shown details include MH1234567890123456. After it they must include MH2345678901234567 and no longer MH1234567890123456.

The same test then searches 1111222233334444, the unregistered number the search test already uses. Coming after a hit, it must still produce "[Toast] No record found" and Applicant 0, and it must hide ButtonShowPdf. That last assertion is the point of the test. In the search test the button was never shown, so hidden there proves little. Here it was visible a moment before. The test also asserts that "MH"+second has left the shown text. If the page only cleared Applicant and left the button or the details in place, the test fails. That is the intent. I am not loosening anything to fit the present behaviour, because leaving a found applicant on screen after a miss would be a defect.

For the mismatch test I keep the existing order. Search, capture the junk file, check "The photo does not match the registered applicant." and check that the server holds nothing. Then, on the same page, CaptureAndSave(Photo) must give a message starting with "Life certificate submitted", and Assert.Single on GetAll must hold. Single matters more than NotEmpty here. The refusal must leave nothing behind, and the later save must add exactly one application, not one per attempt. I keep the test's name so filters and reports that use it keep working.

For the history, the job test gets a mobile of its own, "9123456782", declared as a local constant and passed to both Register and LogIn. The history test already explains why: the history shown belongs to the login, and the default 9000000000 is shared with other tests. After the existing checks on saved, the test logs a second AppHarness in with that number, the same way the history test does with its empty harness, because there is no host command for going back. It taps btnHistory and asserts that the shown text contains saved.TokenNumber and saved.MonthName.

Using the values read back from the server, rather than rebuilding the month string, ties the check to the exact application the app stored. For a submission in May 2025, the month name "May 2025" and whatever token the server assigned must both appear. Other runs that reuse the number only add rows, so Contains still holds.

A few edge cases stay as they are. The junk file is still written to the temp folder. Each AppHarness is still created per test, or per extra login. Client stays the number every save is read back under. All existing assertions remain, in the same order, either as they were or routed through the helpers with the same commands. The only behaviour the tests now demand beyond the old ones is that a second search replaces or clears the earlier result, that a refusal does not block a retry, and that a saved certificate reaches the history.

@@ -90,13 +90,31 @@
     /// </summary>
     LifeCertificate LifeCert => ((LifeCertificateViewModel)app.Host.Current.BindingContext).LifeCert;
 
+    /// <summary>
+    /// Opens the life-certificate page from home and searches the UDID digits (without "MH").
+    /// </summary>
+    void SearchUDID(string udid) => app.Do("tap btnLifeCertificate", $"set txtUDIDNo {udid}", "tap ButtonSearchUDIDNumber");
+
+    /// <summary>
+    /// Has the camera deliver the file, captures it and saves, then returns the message popup the
+    /// save opens. The camera command comes first because it sets the file the next capture
+    /// delivers.
+    /// </summary>
+    SfPopup CaptureAndSave(string photo)
+    {
+        app.Do($"camera {photo}", "tap btnOpenApplicantPopup", "tap ButtonSave");
+        return app.View<SfPopup>("popupMessage");
+    }
+
     [Fact]
     public async Task Job_search_form_capture_and_submit_saves_this_months_life_certificate()
     {
-        var udid = await Register();
-        LogIn();
+        // A number of its own, so the history checked at the end belongs to this registration.
+        const string mobile = "9123456782";
+        var udid = await Register(mobile);
+        LogIn(mobile);
         // The page is given the digits without the MH prefix, while the shown details include it.
-        app.Do("tap btnLifeCertificate", $"set txtUDIDNo {udid}", "tap ButtonSearchUDIDNumber");
+        SearchUDID(udid);
         var show = app.Do("show");
         // The date of birth is shown as dd/MM/yyyy.
         foreach (var detail in new[] { "MH" + udid, "Asha Patil", "15/05/1980", "12 MG Road", "Locomotor", "45" })
@@ -128,6 +146,15 @@
         // depend on the machine's culture.
         Assert.Equal(DateTime.Now.ToString("MMMM yyyy", CultureInfo.InvariantCulture), saved.MonthName);
         Assert.Equal("Asha Patil", saved.ApplicantName);
+
+        // The application the app saved is listed in the history of the number that registered
+        // it, with the token and month the server holds for it.
+        var history = new AppHarness();
+        LogIn(history, mobile);
+        history.Do("tap btnHistory");
+        var listed = history.Do("show");
+        Assert.Contains(saved.TokenNumber!, listed);
+        Assert.Contains(saved.MonthName!, listed);
     }
 
     [Fact]
@@ -137,7 +164,8 @@
         // and shown.
         var udid = await Register(ifsc: null, attachments: [new ApplicantAttachment { AttachmentTypeName = "UDID Card Front", AttachmentNumber = "MH0000" }]);
         LogIn();
-        app.Do("tap btnLifeCertificate", $"set txtUDIDNo {udid}", "tap ButtonSearchUDIDNumber", "tap ButtonShowPdf");
+        SearchUDID(udid);
+        app.Do("tap ButtonShowPdf");
         var pdfPopup = app.View<SfPopup>("PdfPopup");
         // Both checks in one UI-loop call, so the popup state and page count are read at the same
         // moment.
@@ -162,6 +190,32 @@
     }
 
     [Fact]
+    public async Task A_new_search_replaces_the_applicant_found_before()
+    {
+        var first = await Register();
+        var second = await Register();
+        LogIn();
+        SearchUDID(first);
+        var firstId = LifeCert.Applicant;
+        Assert.True(firstId > 0);
+        // A second search on the same page finds the other record, and the details shown are its
+        // own; the entry holds bare digits, so "MH" + first can only come from stale details.
+        app.Do($"set txtUDIDNo {second}", "tap ButtonSearchUDIDNumber");
+        Assert.True(LifeCert.Applicant > 0);
+        Assert.NotEqual(firstId, LifeCert.Applicant);
+        var show = app.Do("show");
+        Assert.Contains("MH" + second, show);
+        Assert.DoesNotContain("MH" + first, show);
+        // A miss after a hit drops the found record, so neither the PDF nor the capture can act on
+        // an applicant the box no longer names.
+        app.Do("set txtUDIDNo 1111222233334444", "tap ButtonSearchUDIDNumber");
+        Assert.Equal("[Toast] No record found", app.LastNotice);
+        Assert.Equal(0, LifeCert.Applicant);
+        Assert.False(app.View<Button>("ButtonShowPdf").IsVisible);
+        Assert.DoesNotContain("MH" + second, app.Do("show"));
+    }
+
+    [Fact]
     public async Task A_photo_that_does_not_match_saves_nothing()
     {
         var udid = await Register();
@@ -170,10 +224,14 @@
         // cannot match the registered face.
         File.WriteAllText(junk, "not a picture");
         LogIn();
-        app.Do("tap btnLifeCertificate", $"set txtUDIDNo {udid}", "tap ButtonSearchUDIDNumber", $"camera {junk}", "tap btnOpenApplicantPopup", "tap ButtonSave");
-        Assert.Equal("The photo does not match the registered applicant.", app.View<SfPopup>("popupMessage").Message);
+        SearchUDID(udid);
+        Assert.Equal("The photo does not match the registered applicant.", CaptureAndSave(junk).Message);
         // The refusal leaves no application on the server.
         Assert.Empty(await ApplicationDA.GetAll(Client, "MH" + udid));
+        // Nor does it close the way: a capture of the registered face on the same page then saves,
+        // and that one application is all the server holds for the UDID.
+        Assert.StartsWith("Life certificate submitted", CaptureAndSave(Photo).Message);
+        Assert.Single(await ApplicationDA.GetAll(Client, "MH" + udid));
     }
 
     [Fact]
